A group header interval exposes only its direct children. With a single grouping level that is enough. Once grouping is nested, an outer header reports how many sub-headers it has, not how many real intervals it covers or how many header rows sit beneath it. Anyone sizing or templating multi-level headers has to walk the tree and tell groups from plain intervals themselves.

A group should offer, for any nesting depth, the bottom-level intervals under it in order, their number, and the number of header levels it spans, all current when read. Appointment collection must follow the same set of intervals, with unchanged results.

The class is built for nesting: its remarks say that a header can contain plain VisualInterval objects or further VisualIntervalGroup objects, depending on the grouping level. What it publishes about that structure is thin, though. VisualIntervals hands back one collection, which holds the direct children and nothing deeper. Its summary says it gets VisualIntervalGroup objects, which contradicts the remarks for the lowest header, whose children are plain intervals.

The need shows as soon as a second level exists. A header's visual extent follows from the bottom-level intervals beneath it, while the direct child count is only certain to equal that when no child is a group. The depth of the header area is likewise a property of the whole subtree. Neither can be read from the class today, so each consumer has to write its own recursion with its own type test, and those copies can drift apart.

Take an outer header with two nested groups, the first holding three plain intervals and the second holding two. Today VisualIntervals.Count on the outer header is 2, and nothing else on the class gives a structural number. With the new members the same header still has VisualIntervals.Count of 2, while LeafCount is 5 and LevelCount is 2. Each nested group reports a LevelCount of 1, with a LeafCount of 3 and 2 respectively.

A single-level header with five plain intervals is the case where the present information happens to suffice: the count is 5 both ways. There LeafCount is 5 and LevelCount is 1, because the header itself counts as one level. I prefer starting at one over starting at zero, since a consumer most likely wants the number of header rows to reserve, and a lowest header still needs its own row.

The central piece is LeafIntervals, which goes through the direct children in order, yields a plain interval as it stands, and replaces a nested group by that group's own leaves. Anything that is not a VisualIntervalGroup is a leaf. The result is depth-first and keeps the order of each collection, so the leaves of the first nested group come before those of the second. Uneven trees work without special treatment: one plain interval next to a nested group of two gives three leaves and two levels.

I could store the leaves in a second collection instead, but the class does not control when its children arrive. The presenter constructs the group first and then takes its VisualIntervals collection, presumably to fill it afterwards. A stored list or count would need to follow later additions at every level below, and an outer header would have to hear about changes in a nested one. Computing on read avoids all that, and the trees are probably small enough that the walk does not matter.

The price is that reading on demand gives no change notification. A binding that reads LeafCount before the children are in place keeps the early value until something makes it read again. I state in the class remarks that the values are worked out at each read, so the behaviour is not a surprise. Whether templates are applied only after the tree is filled still has to be checked by whoever binds to these members.

CollectAppointments already performs the same traversal implicitly: it calls each direct child, and a nested group forwards to its own children in turn. Leaving it alone would work, but then the class would hold two definitions of what lies under a header. I let it go over LeafIntervals, so that the appointments gathered for a header and the intervals counted for it come from one walk. The summaries that speak of forwarding to the children, and of every child sharing the list, change with it.

The outcome of collection stays the same. In the example above, the outer header currently makes two calls, one per nested group, and those groups then make three and two. With the new loop the outer header makes five calls itself, on the same five intervals in the same order. The pane, the filter and the contextApps reference are passed on exactly as before, so one shared list still runs through the whole group and the reference can still be reassigned by a callee.

There is one small difference in how the loop is bounded. The present loop takes the count once at the start, whereas the iterator compares against the current Count at each step. For a collection that does not change during the walk the two are identical. For a public lazy sequence the live check is the better choice, because a consumer may pause between items; if the collection is emptied meanwhile, the enumeration simply ends instead of indexing past the end.

Empty groups deserve a definite answer. A header without children yields no leaves, so LeafCount is 0, and LevelCount is still 1 because the header exists. An empty nested group adds nothing to its parent's leaf count but does add a level. I do not round the zero up to one: it is the true count, and a layout that uses it as a grid span has to handle that case, since a span must be at least one. The summary of LeafCount mentions the zero for that reason.

Tests should pin down the two-level example with its 5 and 2, the flat header with 5 and 1, the uneven tree with 3 and 2, and the empty group with 0 and 1. A three-level tree would confirm that the recursion goes beyond one step. One test should add an interval to a nested group after a first read and expect the outer count to grow. For collection, comparing the resulting list for a nested header with that of a flat header over the same intervals guards both the order and the sharing of the list.

@@ -1,5 +1,6 @@
 using C1.C1Schedule;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -12,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Depending on the grouping level, a group header interval can contain a collection of FennoRa.Schedule.VisualInterval objects or a collection of FennoRa.Schedule.VisualIntervalGroup objects.
+    /// LeafIntervals, LeafCount and LevelCount describe the whole tree under the header. They are worked out
+    /// from the nested collections at each read and do not raise change notifications.
     /// </remarks>
     public class VisualIntervalGroup : VisualInterval
     {
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// A group interval holds child intervals rather than appointments, and appointment queries
-        /// are forwarded to those children.
+        /// are forwarded to the leaf intervals found under it at any depth.
         /// </summary>
         private CollectionViewGroup _group;
         private readonly VisualIntervalCollection _visualIntervals = new VisualIntervalCollection();
@@ -55,11 +58,73 @@
         }
 
         /// <summary>
-        /// Gets FennoRa.Schedule.VisualIntervalGroup objects.
+        /// Gets the direct children of the group: FennoRa.Schedule.VisualIntervalGroup objects, or
+        /// FennoRa.Schedule.VisualInterval objects at the bottom grouping level.
         /// </summary>
         public VisualIntervalCollection VisualIntervals
         {
             get { return _visualIntervals; }
+        }
+
+        /// <summary>
+        /// Gets the intervals at the bottom of the grouping under this header, in order. Nested groups
+        /// are replaced by their own leaf intervals.
+        /// </summary>
+        public IEnumerable<VisualInterval> LeafIntervals
+        {
+            get
+            {
+                for (int i = 0; i < _visualIntervals.Count; i++)
+                {
+                    VisualInterval interval = _visualIntervals[i];
+                    VisualIntervalGroup nested = interval as VisualIntervalGroup;
+                    if (nested == null)
+                    {
+                        yield return interval;
+                        continue;
+                    }
+                    foreach (VisualInterval leaf in nested.LeafIntervals)
+                    {
+                        yield return leaf;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of leaf intervals the header spans; 0 if there are none under it.
+        /// </summary>
+        public int LeafCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (VisualInterval leaf in LeafIntervals)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of header levels in this group, counting the group itself.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                int nestedLevels = 0;
+                foreach (var interval in _visualIntervals)
+                {
+                    VisualIntervalGroup nested = interval as VisualIntervalGroup;
+                    if (nested != null)
+                    {
+                        nestedLevels = Math.Max(nestedLevels, nested.LevelCount);
+                    }
+                }
+                return nestedLevels + 1;
+            }
         }
 
         #endregion fields
@@ -88,14 +153,14 @@
         }
 
         /// <summary>
-        /// Every child shares one contextApps list, so an appointment is collected once across the
+        /// Every leaf interval shares one contextApps list, so an appointment is collected once across the
         /// whole group.
         /// </summary>
         internal override void CollectAppointments( AppointmentsCoverPane pane, AppointmentFilterEnum filter, ref System.Collections.Generic.List<Appointment> contextApps )
         {
-            for ( int i = 0, count = _visualIntervals.Count; i < count; i++ )
+            foreach ( VisualInterval leaf in LeafIntervals )
             {
-                _visualIntervals[ i ].CollectAppointments( pane, filter, ref contextApps );
+                leaf.CollectAppointments( pane, filter, ref contextApps );
             }
         }
 
